The image preview converter caches bitmaps by file path only. When an image file is overwritten on disk, for example after it is edited or re-exported under the same name, the preview keeps showing the old picture until the entry happens to be evicted. Previews should show the current file contents whenever the file has changed since it was cached.

Today `Convert` checks that the path exists. Then it calls `_bitmapCache.TryGetValue(image.FilePath, ...)`. On a hit it touches the key and returns the cached bitmap without looking at the file again. The key is only the path, so nothing tells the cache that the bytes behind that path have changed. The replace branch in `Store` also never runs. `Convert` only reaches `Store` on a miss, so the branch that disposes an existing bitmap and installs a new one is dead code under the present flow.

I want to remember the file's last write time next to each bitmap and compare it on every lookup. `File.GetLastWriteTimeUtc` is cheap, and `Convert` already calls `File.Exists` on the same path each time, so one more metadata call costs little. I considered putting the timestamp into the cache key. That would leave the old entry sitting in the dictionary and linked list under a key that can never match again, until LRU eviction reached it. The stale bitmap would use memory and fill one of the 48 slots for nothing. Storing the timestamp as part of the value keeps one entry per path. A changed file then goes through `Store`'s existing replace branch, which disposes the old bitmap, installs the new one and moves the key to the front. Keeping both in one tuple also keeps the invariant simple: the dictionary and the linked list still hold the same keys, and I need no third collection to keep in step.

An example: a file is decoded when its write time is T1, and the cache holds (bitmap1, T1). The file is then saved again at T2. Under the present lines the next `Convert` returns bitmap1. Under the new lines the recorded T1 differs from T2, so the file is decoded into bitmap2. `Store` finds the key, disposes bitmap1, stores (bitmap2, T2) and touches the key. Count stays the same, so nothing is evicted. If the file has not changed, the timestamps match and the cached bitmap is returned as before.

I read the timestamp before decoding. If the file changes between reading the time and opening it, the stored time is the older one, and the next lookup decodes again. That is the safe direction. If decoding fails, the catch returns null and the old entry stays, which matches today's behavior for failures. A deleted file is still caught by the `File.Exists` check first. The eviction loop only changes how it reaches the bitmap inside the removed tuple. The field's doc comment needs a mention of the recorded write time.

A test should convert an image, overwrite the file with different content and a later write time, and assert that the second result is a new bitmap and the first one has been disposed. A second case should assert that an unchanged file still returns the same instance.

@@ -12,9 +12,10 @@
 
     private const int MaxBitmapCacheEntries = 48;
     /// <summary>
-    /// The cache owns every bitmap here and disposes it when it is evicted or replaced.
+    /// The cache owns every bitmap here and disposes it when it is evicted or replaced. Each entry
+    /// records the file's last write time so that a file changed on disk is decoded again.
     /// </summary>
-    private readonly Dictionary<string, Bitmap> _bitmapCache = [];
+    private readonly Dictionary<string, (Bitmap Bitmap, DateTime LastWriteUtc)> _bitmapCache = [];
     private readonly LinkedList<string> _bitmapCacheOrder = [];
 
     #endregion
@@ -37,16 +38,18 @@
                 return null!;
             }
 
-            if (_bitmapCache.TryGetValue(image.FilePath, out Bitmap? existing))
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(image.FilePath);
+            if (_bitmapCache.TryGetValue(image.FilePath, out (Bitmap Bitmap, DateTime LastWriteUtc) existing) &&
+                existing.LastWriteUtc == lastWriteUtc)
             {
                 Touch(image.FilePath);
-                return existing;
+                return existing.Bitmap;
             }
 
             // Decoding errors fall to the catch below and give null rather than an exception in
-            // the binding.
+            // the binding. A stale entry for a changed file is replaced by Store.
             Bitmap bitmap = new(image.FilePath);
-            Store(image.FilePath, bitmap);
+            Store(image.FilePath, bitmap, lastWriteUtc);
             return bitmap;
         }
         catch
@@ -60,17 +63,17 @@
         throw new NotSupportedException();
     }
 
-    private void Store(string cacheKey, Bitmap bitmap)
+    private void Store(string cacheKey, Bitmap bitmap, DateTime lastWriteUtc)
     {
-        if (_bitmapCache.TryGetValue(cacheKey, out Bitmap? existing))
+        if (_bitmapCache.TryGetValue(cacheKey, out (Bitmap Bitmap, DateTime LastWriteUtc) existing))
         {
-            existing.Dispose();
-            _bitmapCache[cacheKey] = bitmap;
+            existing.Bitmap.Dispose();
+            _bitmapCache[cacheKey] = (bitmap, lastWriteUtc);
             Touch(cacheKey);
             return;
         }
 
-        _bitmapCache[cacheKey] = bitmap;
+        _bitmapCache[cacheKey] = (bitmap, lastWriteUtc);
         _bitmapCacheOrder.AddFirst(cacheKey);
 
         // Example: inserting a 49th key makes Count 49, so the last, least recently used key is
@@ -84,9 +87,9 @@
             }
 
             string oldestKey = oldest.Value;
-            if (_bitmapCache.Remove(oldestKey, out Bitmap? oldBitmap))
+            if (_bitmapCache.Remove(oldestKey, out (Bitmap Bitmap, DateTime LastWriteUtc) oldEntry))
             {
-                oldBitmap.Dispose();
+                oldEntry.Bitmap.Dispose();
             }
 
             _bitmapCacheOrder.RemoveLast();
